A camera trigger set to AffectHGliderAndForrest is described as behaving differently depending on whether the player is hang gliding, yet it applies the same camera move and curve in both cases. A level designer who wants a wider shot in the air has to stack two triggers in the same spot. Let one such trigger carry its own camera and curve settings for hang gliding, chosen when the player enters. This must be opt-in, so existing triggers behave as they do today. Warn at start about hang gliding settings that cannot work or would be ignored.

The enum comment on AffectHGliderAndForrest says the trigger behaviour depends on whether the player is using the hang glider. The code that acts on a trigger does not bear that out. The camera switch reads this.moveCamera, this.height, this.distance and this.behindForrest, and the curve switch reads this.curve, this.x, this.y and this.z. There is exactly one set of those fields, so whatever state the player is in, the same values reach SmoothCamera and CurveEffectManager.

The other two modes make sense with one set of values, because going by their comments each of them serves one situation. The third mode is the one that covers both situations, and it is the only one with nothing to tell them apart. The workaround is to place one IgnoreHangGlider trigger and one OnlyAffectHangGlider trigger over each other, which means two objects to keep aligned for what is really one decision.

Take a trigger in AffectHGliderAndForrest mode with moveCamera at ToHeightAndDistance, height 5, distance 10 and behindForrest false. Today a player on foot gets SetCameraPosition(5, 10, false), and a player in the hang glider gets SetCameraPosition(5, 10, false) too. With the option on, hangGliderMoveCamera at ToHeightAndDistance, hangGliderHeight 12 and hangGliderDistance 20, the player on foot still gets 5 and 10, while the gliding player gets SetCameraPosition(12, 20, false).

The curve follows the same pattern. With curve at ToXYAndZ, x 0, y -10 and z 60, Bend receives (0, -10), 60 and false in both states at present. If hangGliderCurve is ToDefault with hangGliderX and hangGliderY at 0 and hangGliderZ left at 60, the gliding player gets Bend with (0, 0), 60 and true, and the player on foot still gets the first call.

I want the second set to be opt-in through a bool, separateHangGliderValues, which is false by default. Scenes probably already contain triggers in AffectHGliderAndForrest mode, and Unity gives fields that are missing from saved data their initial values. If the mode alone switched to the new fields, every such trigger would find hangGliderMoveCamera and hangGliderCurve at DoNothing and go silent in the air. With the bool off, the locals simply hold the existing fields and the calls come out as before.

I considered adding a fourth enum value instead of a bool. It would work, but the third mode's description already promises this behaviour, and a fourth mode whose meaning is nearly identical would make the inspector harder to read. I would rather make the existing mode keep its word when asked, and reword its comment so that it says precisely when the state of the player matters.

The second set replaces the first as a whole. An alternative is to fall back field by field, for instance using the normal height when the hang glider height is 0. That would make a genuine 0 impossible to express next to a nonzero distance, and a designer could not tell from the inspector which number applies. Whole replacement has a useful side effect as well: leaving both hang glider actions at DoNothing means the trigger does nothing to camera or curve while gliding, which is a legitimate choice.

For the mechanics, I pick the values once into locals before either switch, then let both switches work from them. Duplicating the switches for the hang glider case would repeat four camera cases and two curve cases that differ only in their arguments, and any later action would need adding twice. With locals there is one decision point, and camera and curve cannot disagree about which state the player was in.

One detail would be easy to miss. The static smoothCameraScript is only fetched when the camera action is something other than DoNothing. If that check kept looking at this.moveCamera, a trigger with moveCamera at DoNothing and hangGliderMoveCamera at ToHeightAndDistance would reach SetCameraPosition with a null reference whenever no earlier trigger had fetched the script. The check therefore has to look at the chosen action. The comment above it stays true, since the fetch still happens on the first trigger that moves the camera.

Start already refuses a zero height and zero distance for ToHeightAndDistance and ToANewSavedPosition, turning the action into DoNothing with a warning. The hang glider set needs the same rule, otherwise the new fields would be a way around it. I keep it as a separate check with its own message, so that a bad hang glider target does not disable a good normal one, and the designer sees which half is wrong. It runs whether or not the option is on; untouched triggers have hangGliderMoveCamera at DoNothing and so never warn.

There is also a new way to misconfigure the component: switching the option on while the mode is IgnoreHangGlider or OnlyAffectHangGlider. The second set is never consulted there, and a designer could tune numbers for a while without any effect. A warning in Start costs little and fits how this component already reports settings it cannot honour. It changes no values, so the trigger goes on using its normal set.

Reset has to cover the new fields too, with hangGliderZ going back to 60 like z and the actions to DoNothing. The state is read at the moment of entry, so a player who mounts or leaves the glider inside the collider keeps whatever was applied on the way in. That matches a component that acts on entering, and I leave it so. The scheduling of EnableCollider described in the header is not involved.

A test should pin down four things. With the option off, gliding and not gliding must give identical calls. With it on in AffectHGliderAndForrest mode, each state must get its own camera and curve arguments. A trigger whose only camera action is the hang glider one must work as the very first trigger in the scene, which guards the fetch. Finally, a hang glider target of 0 and 0 must end up as DoNothing after Start while the normal action remains, and the option in either of the other modes must warn and still use the normal values.

@@ -2,6 +2,8 @@
  * Trigger component that, when something enters its collider, moves the camera through the shared
  * SmoothCamera and bends the curve effect according to its inspector settings. The hangGlider
  * setting filters triggers by whether the forest-control script currently reports hang-gliding.
+ * AffectHGliderAndForrest filters nothing, but it can carry a second set of camera and curve
+ * values that replaces the normal set while hang-gliding (see separateHangGliderValues).
  * Every path through a trigger schedules EnableCollider one second later.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
     {
         IgnoreHangGlider, //Trigger is only for camera or curve effects
         OnlyAffectHangGlider, //Trigger has effects only applied when the player is using hang glider
-        AffectHGliderAndForrest //Trigger behaviour depends on if the player is using or not hang glider
+        AffectHGliderAndForrest //Trigger always has effects, with own values for the hang glider if separateHangGliderValues is on
     }
 
     public enum MoveCameraActions
@@ -40,6 +42,17 @@
     public float x;
     public float y;
     public float z = 60.0f;
+    //Only for AffectHGliderAndForrest: when it is on, the values below replace
+    //all the values above while the player is using hang glider
+    public bool separateHangGliderValues = false;
+    public MoveCameraActions hangGliderMoveCamera;
+    public float hangGliderHeight; //Z axis in 2D
+    public float hangGliderDistance; //Correspondant to X axis
+    public bool hangGliderBehindForrest;
+    public CurveActions hangGliderCurve;
+    public float hangGliderX;
+    public float hangGliderY;
+    public float hangGliderZ = 60.0f;
     private static SmoothCamera smoothCameraScript;
 
 
@@ -52,6 +65,15 @@
 		x = 0.0f;
 		y = 0.0f;
 		z = 60.0f;
+		separateHangGliderValues = false;
+		hangGliderMoveCamera = MoveCameraActions.DoNothing;
+		hangGliderHeight = 0.0f; //Z axis in 2D
+		hangGliderDistance = 0.0f; //Correspondant to X axis
+		hangGliderBehindForrest = false;
+		hangGliderCurve = CurveActions.DoNothing;
+		hangGliderX = 0.0f;
+		hangGliderY = 0.0f;
+		hangGliderZ = 60.0f;
 	}
 
     void Start()
@@ -62,6 +84,20 @@
 		    ||(this.moveCamera == MoveCameraActions.ToANewSavedPosition && this.height == 0 && this.distance == 0)) {
 			this.moveCamera = MoveCameraActions.DoNothing;
             Debug.LogWarning(this.name+"-> CameraControl component: it can't move to zero height and distance.");
+        }
+
+        // The hang glider values follow the same rule, independently of the normal ones.
+        if (this.hangGliderHeight == 0 && this.hangGliderDistance == 0
+            && (this.hangGliderMoveCamera == MoveCameraActions.ToHeightAndDistance
+                || this.hangGliderMoveCamera == MoveCameraActions.ToANewSavedPosition))
+        {
+            this.hangGliderMoveCamera = MoveCameraActions.DoNothing;
+            Debug.LogWarning(this.name+"-> CameraControl component: it can't move to zero height and distance for the hang glider.");
+        }
+
+        if (this.separateHangGliderValues && this.hangGlider != HangGliderBehaviour.AffectHGliderAndForrest)
+        {
+            Debug.LogWarning(this.name+"-> CameraControl component: separate hang glider values are only used with AffectHGliderAndForrest.");
         }
     }
 
@@ -86,38 +122,61 @@
             }
         }
 
+        // The values are chosen once, on entering. The hang glider set replaces the normal set as
+        // a whole, so the two are never mixed.
+        MoveCameraActions cameraAction = this.moveCamera;
+        float cameraHeight = this.height;
+        float cameraDistance = this.distance;
+        bool cameraBehindForrest = this.behindForrest;
+        CurveActions curveAction = this.curve;
+        Vector2 curveXY = new Vector2(this.x, this.y);
+        float curveZ = this.z;
+
+        if (this.separateHangGliderValues
+            && this.hangGlider == HangGliderBehaviour.AffectHGliderAndForrest
+            && SceneAssembler.GetInstance().GetForrestControlScript().hangGlider)
+        {
+            cameraAction = this.hangGliderMoveCamera;
+            cameraHeight = this.hangGliderHeight;
+            cameraDistance = this.hangGliderDistance;
+            cameraBehindForrest = this.hangGliderBehindForrest;
+            curveAction = this.hangGliderCurve;
+            curveXY = new Vector2(this.hangGliderX, this.hangGliderY);
+            curveZ = this.hangGliderZ;
+        }
+
         // The SmoothCamera reference is static, so it is fetched on the first trigger that moves
         // the camera and is then shared by every CameraControl instance.
-        if (this.moveCamera != MoveCameraActions.DoNothing && smoothCameraScript == null)
+        if (cameraAction != MoveCameraActions.DoNothing && smoothCameraScript == null)
         {
             smoothCameraScript = SceneAssembler.GetInstance().GetSmoothCameraScript();
         }
 
-        switch (this.moveCamera)
+        switch (cameraAction)
         {
             case MoveCameraActions.ToHeightAndDistance:
-                smoothCameraScript.SetCameraPosition(this.height, this.distance, this.behindForrest);
+                smoothCameraScript.SetCameraPosition(cameraHeight, cameraDistance, cameraBehindForrest);
                 break;
 		    case MoveCameraActions.ToDefaultPosition:
                 smoothCameraScript.RestoreDefaultCameraPosition(true);
                 break;
 			case MoveCameraActions.ToANewSavedPosition:
-				smoothCameraScript.SetAndSaveCameraPosition(this.height, this.distance, this.behindForrest);
+				smoothCameraScript.SetAndSaveCameraPosition(cameraHeight, cameraDistance, cameraBehindForrest);
 				break;
 			case MoveCameraActions.ToSavedPosition:
 				smoothCameraScript.RestoreSavedCameraPosition();
 				break;
         }
 
-        switch (this.curve)
+        switch (curveAction)
         {
             case CurveActions.ToXYAndZ:
                 // ToXYAndZ and ToDefault pass the same x, y and z values; only the last flag
                 // differs, and it is true for ToDefault.
-                CurveEffectManager.GetInstance().Bend(new Vector2(this.x, this.y), this.z, false);
+                CurveEffectManager.GetInstance().Bend(curveXY, curveZ, false);
                 break;
             case CurveActions.ToDefault:
-                CurveEffectManager.GetInstance().Bend(new Vector2(this.x, this.y), this.z, true);
+                CurveEffectManager.GetInstance().Bend(curveXY, curveZ, true);
                 break;
         }
 
